The diagnostic file of parameters the dictionary does not know is unreliable. Every new session appends rows the file already holds. A row that meets a locked file is lost for the session. A file or folder we may not write to interrupts the property read itself.

Each distinct parameter should appear once in the file, however many sessions run. Rows that cannot be written should be tried again at a later read, and an inaccessible file must never cost the user the panel. New rows must start on their own line even if the file lacks a final line break. The format stays as it is.

The file of unknown parameters exists so that somebody can open it, see which names the dictionary lacks, and add them. For that it has to be complete and free of repeats, and producing it must not disturb the panel. The present `ReportUnknown` falls short on all three counts, and the causes sit close together: it writes each row at the moment the reader reports it, and it decides what is new from memory alone.

Repeats come from `_reportedUnknown`. That set starts empty with every `PropertiesPanelHost`, and nothing looks at what is already on disk. Say the file holds the heading and the row A, B, G from yesterday, and today the same parameter is reported. `_reportedUnknown.Add(key)` returns true, `File.Exists` is true so no heading is written, and `AppendAllText` adds A, B, G a second time. After ten sessions that meet this parameter there are ten identical rows.

Lost rows come from the order of steps. The key goes into the set before the write is attempted, and the comment there says outright that a write failing with an `IOException` is not retried this session. A tab-separated file is a natural thing to open in a spreadsheet, and a spreadsheet commonly locks what it opens. So the person most interested in the file is also the one likeliest to make it miss rows.

The third fault is the most serious, because it reaches people who never look at the file. Only `IOException` is caught, while a read-only file or a protected folder raises `UnauthorizedAccessException`, which is not derived from it. That exception leaves the callback in the middle of `PropertySnapshotReader.Read`. Unless the reader swallows it, which I doubt, it ends in the `catch (Exception ex)` around the read, and `_panel.Show(snapshot)` is never reached.

It also repeats in an odd way. Take an element with three unknown parameters and a read-only file. The first read fails on the first parameter, whose key is by then in the set. The second read gets past that one and fails on the second, the third read fails on the third, and only the fourth shows the properties. A diagnostic aid should not be able to do that.

Catching the second exception type inside `ReportUnknown` would cure the interruption but neither the repeats nor the losses. Filling the set from the file at start-up would cure the repeats, yet it puts file access into the constructor and goes stale if a second Revit session adds rows to the same file. I prefer to separate collecting from writing: the callback only remembers rows, and after the read one step compares them with the file as it is then and appends what is missing.

That gives the file its own state: a path, the rows seen this session, and the rows still waiting. I put these in a small nested class, `UnknownParameterReport`, so the host holds one nullable field in place of a path and a set. When no path is configured the field is null and the reader gets a null callback, just as now. The constructor's parameters do not change, which matters because the application start-up creates the host with positional arguments and discards the instance.

The write belongs in a `finally` around the read and the `Show` call. If the reader fails halfway, the parameters it had already reported are still worth having, and today they would be on disk by then. A `finally` on the whole idle handler would be wrong, since that would also run on early returns and could retry a locked file again and again while nothing is being read. Tied to the read, a retry costs at most one attempt per refresh, and with nothing waiting `Flush` returns at once.

Inside `Flush`, the rows leave the waiting list only after the append has succeeded. With the file locked and two parameters reported, A, B, G and C, D, G, the present code drops both for the session. Under the new code both stay in `_pending`; once the file is free, the next read writes them together, even if that read reports nothing new. If an append breaks off partway, the next attempt compares with the file again and skips the rows that arrived whole.

For yesterday's file with A, B, G, the new code queues the row once, finds it in the text it reads back, appends nothing and clears the list. Comparison stays ordinal, so names that differ only in case remain separate rows. I read lines through a `StringReader` because it accepts both kinds of line ending; an editor that saves the file with carriage returns would otherwise make every row look new.

Comparing whole lines makes one further detail matter. Somebody who deletes finished rows by hand may save the file without a final line break. The present append would then turn A, B, G followed by C, D, G into a single line in which G and C run together, and neither row could be recognised later. So when the existing text is not empty and does not end in a line break, I put one in front of the new rows. A missing file gets the heading first, and an existing empty file gets no heading, as today.

The format otherwise stays put: the same three column names, tab separators, a bare newline after each row, and UTF-8 without a byte order mark. Heading and rows now go out in a single append rather than separate calls. A row somebody removes does not return in the same session, because it counts as seen, but it does in a later session if the dictionary still lacks it, which seems right.

Rows still waiting when Revit closes are not saved anywhere, and I see no need for a shutdown step: the next session starts with an empty memory and reports the same parameters again when it meets them. Two sessions that write at the same instant can still produce a repeat between the comparison and the append. Closing that gap needs a lock across processes, which is too much for a diagnostic file. I limit the caught exceptions to `IOException` and `UnauthorizedAccessException`, so a malformed path still surfaces instead of being hidden.

Tests can work on `UnknownParameterReport` directly with a temporary folder, without Revit. They should pin down that a second instance on the same path adds no repeat, that a file held open exclusively keeps its rows waiting and receives them after release, that a read-only file raises nothing out of `Flush`, that a missing final line break does not join two rows, and that a fresh file has exactly the heading and rows ending in bare newlines. That the panel still fills while the file is inaccessible needs a check in Revit itself.

@@ -3,10 +3,12 @@
  * raise it, and the Idling handler does the real read once the flag is up and the pane is shown.
  * Type changes picked in the panel go through the external event, whose callback raises the flag
  * again so the next idle re-reads the result. Parameters the dictionary does not know can be
- * appended to a diagnostic file, each distinct one once per session.
+ * collected in a diagnostic file that lists each distinct one once, across sessions. Its rows are
+ * written after the read, and rows that cannot be written wait for the next read.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
@@ -36,12 +38,10 @@
     private readonly ParameterDictionary _dictionary;
     private readonly IAppLogger _logger;
     private readonly AppLanguage _language;
-    private readonly string? _unknownDumpPath;
     /// <summary>
-    /// Keys already written to the dump file; ordinal comparison keeps names that differ only in
-    /// case as separate rows.
+    /// Collects the parameters the dictionary does not know; null when no dump path was given.
     /// </summary>
-    private readonly HashSet<string> _reportedUnknown = new(StringComparer.Ordinal);
+    private readonly UnknownParameterReport? _unknownReport;
     /// <summary>
     /// Starts raised so the first idle with the pane shown fills the panel without waiting for an
     /// event.
@@ -62,7 +62,7 @@
         _dictionary = dictionary;
         _logger = logger;
         _language = language;
-        _unknownDumpPath = unknownDumpPath;
+        _unknownReport = unknownDumpPath == null ? null : new UnknownParameterReport(unknownDumpPath);
 
         // These handlers only flip the flag, which keeps frequent events cheap and leaves all
         // reading to Idling.
@@ -101,13 +101,23 @@
                 return;
             }
 
-            // The unknown-parameter callback is passed only when a dump path was given.
-            var snapshot = PropertySnapshotReader.Read(
-                application.ActiveUIDocument,
-                _dictionary,
-                _language,
-                _unknownDumpPath == null ? null : ReportUnknown);
-            _panel.Show(snapshot);
+            try
+            {
+                // The unknown-parameter callback is passed only when a dump path was given.
+                var snapshot = PropertySnapshotReader.Read(
+                    application.ActiveUIDocument,
+                    _dictionary,
+                    _language,
+                    _unknownReport == null ? null : _unknownReport.Add);
+                _panel.Show(snapshot);
+            }
+            finally
+            {
+                // Also after a failed read, so the parameters met before the fault are kept. Tied
+                // to the read rather than to the idle tick, so a locked file is not retried on
+                // every tick.
+                _unknownReport?.Flush();
+            }
         }
         catch (Exception ex)
         {
@@ -152,32 +162,91 @@
         });
     }
 
-    // Sözlükte bulunamayan parametreler sekmeyle ayrılmış satırlar olarak
-    // dosyaya eklenir; aynı satır oturum içinde bir kez yazılır.
-    private void ReportUnknown(string builtInName, string englishName, string groupId)
-    {
-        // Built-in name A, English name B and group G give the key A<tab>B<tab>G; the same triple
-        // later in the session returns here without touching the file.
-        var key = builtInName + "\t" + englishName + "\t" + groupId;
-        if (!_reportedUnknown.Add(key))
-            return;
-
-        try
-        {
-            // The key is already in the set, so a write that fails with an IOException is not
-            // retried this session. The header row is written only when the file is new, and both
-            // writes use UTF-8 without a byte order mark.
-            Directory.CreateDirectory(Path.GetDirectoryName(_unknownDumpPath!)!);
-            if (!File.Exists(_unknownDumpPath))
-                File.WriteAllText(_unknownDumpPath, "builtin\tenglish\tgroup\n", new System.Text.UTF8Encoding(false));
-            File.AppendAllText(_unknownDumpPath, key + "\n", new System.Text.UTF8Encoding(false));
-        }
-        catch (IOException)
-        {
-            // Tanılama amaçlı; yazılamazsa atlanır.
-        }
-    }
-
     private string Text(string tr, string en)
         => _language == AppLanguage.Turkish ? tr : en;
+
+    /// <summary>
+    /// Sözlükte bulunamayan parametrelerin tanılama dosyası: sekmeyle ayrılmış
+    /// satırlar okuma sırasında toplanır, okumadan sonra topluca eklenir.
+    /// Dosyada zaten bulunan satır yeniden yazılmaz.
+    /// </summary>
+    internal sealed class UnknownParameterReport
+    {
+        private const string Header = "builtin\tenglish\tgroup\n";
+
+        private readonly string _path;
+        /// <summary>
+        /// Rows met in this session; ordinal comparison keeps names that differ only in case as
+        /// separate rows.
+        /// </summary>
+        private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+        /// <summary>Rows met but not yet known to be in the file, in the order they were met.</summary>
+        private readonly List<string> _pending = new();
+
+        public UnknownParameterReport(string path)
+        {
+            _path = path;
+        }
+
+        /// <summary>Remembers one parameter; the file is not touched here.</summary>
+        public void Add(string builtInName, string englishName, string groupId)
+        {
+            // Built-in name A, English name B and group G give the row A<tab>B<tab>G.
+            var row = builtInName + "\t" + englishName + "\t" + groupId;
+            if (_seen.Add(row))
+                _pending.Add(row);
+        }
+
+        /// <summary>
+        /// Appends the waiting rows the file does not hold yet. When the file cannot be read or
+        /// written, they stay waiting for the next call.
+        /// </summary>
+        public void Flush()
+        {
+            if (_pending.Count == 0)
+                return;
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+                var existing = File.Exists(_path) ? File.ReadAllText(_path) : null;
+                var rows = PendingRowsMissingFrom(existing ?? "");
+                if (rows.Length > 0)
+                    File.AppendAllText(_path, LeadFor(existing) + rows, new UTF8Encoding(false));
+
+                _pending.Clear();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Tanılama amaçlı; yazılamayan satırlar sonraki okumada yeniden denenir.
+            }
+        }
+
+        private string PendingRowsMissingFrom(string existing)
+        {
+            // ReadLine accepts both line endings, so a file saved again by an editor still matches.
+            var written = new HashSet<string>(StringComparer.Ordinal);
+            using var reader = new StringReader(existing);
+            while (reader.ReadLine() is { } line)
+                written.Add(line);
+
+            var rows = new StringBuilder();
+            foreach (var row in _pending)
+            {
+                if (!written.Contains(row))
+                    rows.Append(row).Append('\n');
+            }
+
+            return rows.ToString();
+        }
+
+        // A new file starts with the header; a last line left open by hand is closed first.
+        private static string LeadFor(string? existing)
+        {
+            if (existing == null)
+                return Header;
+
+            return existing.Length == 0 || existing.EndsWith("\n", StringComparison.Ordinal) ? "" : "\n";
+        }
+    }
 }
